Products can only be saved or deleted one at a time, and each call commits on its own connection. A caller that has to store or remove several products, such as a price update over a whole list, must loop over single calls. If one of them fails halfway, the earlier ones stay committed and the catalogue is left half changed. The data layer should take a list of products to save, and a list of codes to delete. Each list should either be applied completely or not at all, and errors should be reported the same way the single operations report them.

Today every write in this class opens its own connection. Guardar builds a PA_registrarProducto command with @Id, @Descripcion and @Precio. It opens the connection, runs ExecuteNonQuery, turns any SqlException into a plain Exception with the text "Error SQL: " followed by the message, and closes the connection in finally. DeleteProducto does the same with PA_DeleteProducto and a single Int parameter named @codigo. Neither method involves a transaction, so each one commits as soon as the procedure returns.

That is fine for a single product. It becomes a problem as soon as a caller wants to change several products as one operation. The only way to do that now is to call Guardar or DeleteProducto in a loop. Take a list of two products to save: a new one with Id 0, description "Pan" and price 1.5, and an existing one whose procedure call fails with a SqlException. The first call commits "Pan". The second throws "Error SQL: …" back to the caller, and "Pan" stays in the table even though the batch as a whole failed. The caller cannot undo that through this class. I want the same input to end with nothing stored and the same kind of "Error SQL: " exception raised.

The fix that follows from the code is to run a whole batch on one connection inside one SqlTransaction. SqlConnection.BeginTransaction and the SqlCommand constructor that takes a transaction are both part of System.Data.SqlClient, which the class already uses. No new import is needed. For the delegate I need Func, which comes from System, and that is already imported.

I don't want a second copy of the parameter setup for each procedure. So I move command construction into two private static builders. CrearComandoGuardar takes a product, a connection and a transaction. CrearComandoBorrar takes a code, a connection and a transaction. Guardar and DeleteProducto then call these builders with a null transaction. Passing null to the three-argument SqlCommand constructor is the same as not setting a transaction at all. The single-item methods therefore send exactly the same procedure names, parameter names, types and values as now, and their try/catch/finally blocks stay as they are. The comment about how the tests use @Id moves into the save builder with the AddWithValue calls it describes. The comment about the @codigo parameter moves into the delete builder.

For the batches I add two public methods, GuardarProductos taking a List<Producto> and EliminarProductos taking a List<int>. Both hand their list and a builder lambda to one private generic runner. The lambda takes the connection from transaccion.Connection, which is always set while the transaction is live, so it doesn't need the cnn field. I considered writing the transaction handling twice, once per method. That would repeat about twenty lines of open, begin, commit, rollback and close logic, and the two copies would drift apart. A runner parameterised with Func<T, SqlTransaction, SqlCommand> keeps that logic in one place, and I think it is the smallest shape that serves both procedures.

The runner gets its connection the same way the other methods do, through ConexionSQL.getInstancia().getConexion(), and assigns it to cnn. Inside a try it opens the connection, begins the transaction, executes one command per element and commits. A SqlException is caught, the transaction is rolled back, and the error is rethrown as "Error SQL: " plus the message, matching Guardar and DeleteProducto. Any other exception also triggers a rollback and is rethrown unchanged. The finally block closes the connection whatever happens. I put Open inside the try on purpose, as Guardar does and unlike SelectFactory. That way a failure to connect also comes back as the wrapped "Error SQL: " exception, which is what callers of the write methods already expect.

Rollback has two traps, and a small Deshacer helper handles both. First, if Open or BeginTransaction throws, the transaction variable is still null and there is nothing to roll back. Second, if Commit itself fails, SqlTransaction is already finished and its Connection property returns null. Calling Rollback at that point throws InvalidOperationException, which would hide the SqlException the caller actually needs. So Deshacer only calls Rollback when a transaction exists and still has a connection. That check is not a general null guard. It is the condition that separates a live transaction from one that is already gone.

Catch order matters. SqlException has to be caught before Exception, otherwise the SqlException handler would never be reached. An exception thrown inside the first catch block, meaning the wrapped "Error SQL: " one, is not caught again by the second block, because sibling catch clauses never see each other's throws. Each failure therefore gets at most one rollback attempt.

Now the edge cases. An empty list opens a connection, begins a transaction and commits with no work done. That is harmless, and I prefer it to a special case that skips the connection, because the runner then behaves the same for every input. A null list throws NullReferenceException from the foreach after the connection is open. The general catch rolls back the transaction and rethrows, and finally closes the connection, so nothing leaks. A null product inside the list fails in the same way when AddWithValue reads its Id. The whole batch is undone and the original exception reaches the caller. For deletions, a code that matches no product does not fail the batch. The affected-row count is still ignored, exactly as the existing comment in DeleteProducto says, and that comment stays true.

Saving the same product twice in one list simply runs PA_registrarProducto twice within the transaction. Whatever the procedure does with repeated Ids it does in order, and the last values win if it updates. I leave that to the procedure rather than deduplicating in the data layer, since deciding what a duplicate means belongs to the stored procedure's own logic.

Nothing that callers rely on changes. The business layer constructs ProductoDAL and calls Guardar, BuscarProductoPorCodigo, BuscarProductoPorNombre and DeleteProducto. All four keep their signatures, their results and their exception texts. The lookups and SelectFactory are untouched. The new public methods are additions that the business layer can expose when it needs them. The header comment gets one more sentence saying that batches of saves or deletes run in one transaction on a single connection and are rolled back as a whole if any item fails. The existing sentences about a new connection per call, the finally close and the wrapping of SqlException remain accurate for the new methods as well.

A test for this should save two products and make the second one fail in the stored procedure. It should then confirm that the first product is not found by BuscarProductoPorCodigo afterwards, and that the caught exception's message starts with "Error SQL: ". A second test should save a list containing one new product and one existing product whose price changes from 1.5 to 1.75, and then check that both changes are visible. A third should delete two existing codes plus one code that matches nothing, and confirm that the two real products are gone and that no exception was raised. Finally, a regression check should confirm that a single Guardar of a product with Id 0 still stores it exactly as before, since that path now builds its command through the shared builder.

@@ -3,6 +3,8 @@
  * that is closed in a finally block. Writes turn a SqlException into a plain Exception carrying
  * its message, while reads map rows in SelectFactory and let errors through unchanged. The code
  * lookup returns a single product or null, the name lookup a list that may be empty.
+ * Batches of saves or deletes run in one transaction on a single connection; if any item fails
+ * the whole batch is rolled back.
  */
 using DAL.ConexionBD;
 using DOMINIO;
@@ -20,7 +22,33 @@
         {
             cnn = ConexionSQL.getInstancia().getConexion();
 
-            SqlCommand cmd = new SqlCommand("PA_registrarProducto", cnn);
+            SqlCommand cmd = CrearComandoGuardar(producto, cnn, null);
+            try
+            {
+                cnn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception("Error SQL: " + ex.Message);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+        /// <summary>
+        /// Saves every product of the list in one transaction: either all of them are stored or,
+        /// if one fails, none is.
+        /// </summary>
+        public void GuardarProductos(List<Producto> productos)
+        {
+            EjecutarEnTransaccion(productos, (producto, transaccion) =>
+                CrearComandoGuardar(producto, transaccion.Connection, transaccion));
+        }
+        private static SqlCommand CrearComandoGuardar(Producto producto, SqlConnection cnx, SqlTransaction transaccion)
+        {
+            SqlCommand cmd = new SqlCommand("PA_registrarProducto", cnx, transaccion);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
             // The tests save a new product with the default Id 0 and change an existing one by
@@ -28,9 +56,19 @@
             cmd.Parameters.AddWithValue("@Id", producto.Id);
             cmd.Parameters.AddWithValue("@Descripcion", producto.Descripcion);
             cmd.Parameters.AddWithValue("@Precio", producto.Precio);
+            return cmd;
+        }
+        public void DeleteProducto(int codigo)
+        {
+            cnn = ConexionSQL.getInstancia().getConexion();
+
+            SqlCommand cmd = CrearComandoBorrar(codigo, cnn, null);
+
             try
             {
                 cnn.Open();
+                // The affected-row count is ignored, so no error is raised here for a code that
+                // matches no product.
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
@@ -42,11 +80,18 @@
                 cnn.Close();
             }
         }
-        public void DeleteProducto(int codigo)
-        {
-            cnn = ConexionSQL.getInstancia().getConexion();
-
-            SqlCommand cmd = new SqlCommand("PA_DeleteProducto", cnn);
+        /// <summary>
+        /// Deletes every code of the list in one transaction: either all deletions take effect or,
+        /// if one fails, none does. A code that matches no product does not fail the batch.
+        /// </summary>
+        public void EliminarProductos(List<int> codigos)
+        {
+            EjecutarEnTransaccion(codigos, (codigo, transaccion) =>
+                CrearComandoBorrar(codigo, transaccion.Connection, transaccion));
+        }
+        private static SqlCommand CrearComandoBorrar(int codigo, SqlConnection cnx, SqlTransaction transaccion)
+        {
+            SqlCommand cmd = new SqlCommand("PA_DeleteProducto", cnx, transaccion);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
             // The code goes in a parameter typed Int and named @codigo, unlike the @Id that the
@@ -54,22 +99,7 @@
             SqlParameter parametro = new SqlParameter("@codigo", System.Data.SqlDbType.Int);
             parametro.Value = codigo;
             cmd.Parameters.Add(parametro);
-
-            try
-            {
-                cnn.Open();
-                // The affected-row count is ignored, so no error is raised here for a code that
-                // matches no product.
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception("Error SQL: " + ex.Message);
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return cmd;
         }
         /// <summary>
         /// Gives null when no product has the code, which the order and sale pages report.
@@ -130,5 +160,47 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Runs one command per element on a single connection and commits only if all succeed.
+        /// </summary>
+        private void EjecutarEnTransaccion<T>(List<T> elementos, Func<T, SqlTransaction, SqlCommand> crearComando)
+        {
+            cnn = ConexionSQL.getInstancia().getConexion();
+            SqlTransaction transaccion = null;
+            try
+            {
+                cnn.Open();
+                transaccion = cnn.BeginTransaction();
+                foreach (T elemento in elementos)
+                {
+                    crearComando(elemento, transaccion).ExecuteNonQuery();
+                }
+                transaccion.Commit();
+            }
+            catch (SqlException ex)
+            {
+                Deshacer(transaccion);
+                throw new Exception("Error SQL: " + ex.Message);
+            }
+            catch (Exception)
+            {
+                Deshacer(transaccion);
+                throw;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+        private static void Deshacer(SqlTransaction transaccion)
+        {
+            // No transaction exists if Open or BeginTransaction failed, and after a failed Commit
+            // it is already finished with no connection left; rolling back then would throw and
+            // hide the first error.
+            if (transaccion != null && transaccion.Connection != null)
+            {
+                transaccion.Rollback();
+            }
+        }
     }
 }
